When a command is typed with the wrong arguments, the host answers "unknown command: …" even though the command exists. "wait abc", "click" on its own, "key None" or "get Player Health" all get the same reply as a misspelled word, which gives no hint about what went wrong. There is also no way to ask the host which commands it understands or how they are written. A known command with unfitting arguments should say how it is written, and "help" should list the commands, or describe a single one. Truly unknown words keep today's message.

The command loop in `Run` splits the line on spaces and switches on the first word. Each case carries a `when` clause that checks the arguments: `click` needs one or two more words, and the second must parse as an int; `key` needs one word that `Enum.TryParse` accepts as a `KeyCode` other than `None`; `wait` needs one word that parses as a float; `touch` and `leave` need exactly two; `get` needs exactly three. When a `when` clause fails, the switch simply moves on, and since no later case matches, the line lands in `default`, which prints "unknown command: " followed by the whole line.

So the message is misleading. "wait abc" prints "unknown command: wait abc", exactly as "jump" prints "unknown command: jump". Someone writing a script cannot tell whether they misspelled the command or got its arguments wrong, and the only place the syntax is written down is the README and the comments. That is the gap: the host knows which words are commands, but throws that knowledge away in `default`.

I want one table of the commands that both the new `help` command and the error path read, so the two can never drift apart. Each entry holds the name, the written form such as "click <method> [<int>]", and a short description. A static readonly array of value tuples fits the file: it sits next to `FrameSeconds`, it needs no new type, and `System.Linq` is already imported for the lookups. The other route the code suggests is to give every case a fallback case of its own, like a second `case "wait":` after the guarded one that prints its usage. That would scatter seven usage strings through the switch, duplicate them for help, and turn the tidy one-case-per-command layout into pairs. Looking the first word up in the table from `default` handles every command at once.

In `default`, then, I look for an entry whose name equals `w[0]`. `w[0]` is safe there because an empty word array goes to the `null` case and returns first. `FirstOrDefault` on an array of value tuples yields a tuple with null strings when nothing matches, so I test the syntax for null: a match prints "usage: " plus its written form, and anything else prints "unknown command: " plus the line, exactly as today. That keeps the unknown-word text unchanged, which matters because scripted runs may compare it.

The `help` case takes an optional command name. With no argument it prints every entry; with one it prints just that entry, and a name that is not in the table gets "no command " and the name rather than an empty reply. The descriptions line up in a column two characters past the longest written form across the whole table, so "help wait" uses the same indent as the full list. With more than one argument, `help` fails its own `when` clause and falls into `default`, where the table lookup finds it and prints its usage — the same rule as every other command, with no special handling.

Since `show` has no `when` clause, it can never reach `default` through its own name; "show extra" still runs show as before. Its table entry is there only for `help`. `touch` and `leave` share a case body, but they get separate entries because they send different messages. I describe `wait` without writing out the frame length, so the text does not depend on how a float is formatted in the current culture.

Some examples with their values. "wait abc": the float parse fails, so today it prints "unknown command: wait abc", and afterwards it prints "usage: wait <seconds>". "key None": the parse succeeds but `key != KeyCode.None` is false, so the line falls through; today it prints "unknown command: key None", afterwards "usage: key <KeyCode>". "click Foo x" prints "usage: click <method> [<int>]". "jump" finds no entry and still prints "unknown command: jump". "help get" prints the get line, with its description starting two characters past the end of "get <object> <Component> <member>", the longest written form.

Declaring `width`, `shown` and `known` inside switch sections is fine in C#, but all sections share one declaration space, so the names must not clash with the pattern variables `key`, `seconds`, `a` and `b`, and they do not. I keep the lambda parameters apart from the foreach variable so that no name shadows another.

Several comments need to match. The header gains a sentence saying that `help` lists the commands and that a known command with wrong arguments prints its written form. The comment at the top of `Run` gains the rule that a failed `when` clause ends in `default` and prints the usage. The `key` comment about `None` being refused now also says what the user sees. The `click` comment about `int.Parse` being safe stays true, because the guard is unchanged.

A test should check that "wait abc", "click", "key None" and "get a b" each print their "usage:" line; that an unknown word still prints "unknown command: " with the whole line; that "help" prints one line per table entry in table order; that "help wait" prints only the wait line and "help nope" prints "no command nope"; and that "help a b" prints the help usage. Existing runs that only use well-formed commands behave exactly as they do now, since no guarded case changes.

@@ -1,5 +1,6 @@
 // The host's part: registers the scenes, loads "Start" and reads commands from standard input,
-// one a line (see README). End of input or Application.Quit ends the run.
+// one a line (see README). End of input or Application.Quit ends the run. "help" lists the
+// commands, and a known command given the wrong arguments prints how it is written.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -12,6 +13,22 @@
     /// Simulated length of one frame; "wait" turns seconds into a count of these frames.
     /// </summary>
     const float FrameSeconds = 0.02f;
+
+    /// <summary>
+    /// The commands as "help" lists them: the name, how it is written and what it does. A known
+    /// command whose arguments fit none of its cases prints its written form as a usage line.
+    /// </summary>
+    static readonly (string name, string syntax, string text)[] Commands =
+    {
+        ("click", "click <method> [<int>]", "call the public method of the topmost active behaviour that has it"),
+        ("key", "key <KeyCode>", "run one frame with the key pressed; a name or a number, not None"),
+        ("wait", "wait <seconds>", "run that time as whole frames"),
+        ("touch", "touch <object> <object>", "send OnTriggerEnter to both colliders"),
+        ("leave", "leave <object> <object>", "send OnTriggerExit to both colliders"),
+        ("get", "get <object> <Component> <member>", "print a field or property of the component"),
+        ("show", "show", "print the active objects with their texts, then the prefs"),
+        ("help", "help [<command>]", "list these commands, or just the one named"),
+    };
 
     public static void Main()
     {
@@ -31,6 +48,8 @@
     public static void Run(string line)
     {
         // Empty entries are dropped, so a blank line leaves no words and reaches the null case.
+        // Each case's when clause checks the arguments; a command that fails it falls through to
+        // default, which prints the command's usage line.
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         switch (w.FirstOrDefault())
         {
@@ -40,7 +59,8 @@
             case "click" when w.Length == 2 || w.Length == 3 && int.TryParse(w[2], out _):
                 Click(w[1], w.Skip(2).Select(int.Parse).Cast<object>().ToArray());
                 return;
-            // Enum.TryParse also takes a number, so "key 1" means Escape; None is refused.
+            // Enum.TryParse also takes a number, so "key 1" means Escape; None is refused and
+            // prints the usage line.
             case "key" when w.Length == 2 && Enum.TryParse(w[1], out KeyCode key) && key != KeyCode.None:
                 Engine.Frame(FrameSeconds, key);
                 return;
@@ -68,8 +88,22 @@
                 foreach (var root in Engine.Active().Where(g => g.transform.parent == null)) Show(root, "");
                 Console.WriteLine("prefs:" + string.Concat(PlayerPrefs.Saved.Select(p => $" {p.Key}={p.Value}")));
                 return;
+            case "help" when w.Length <= 2:
+                // "help" lists every command; "help wait" shows only that one, in the same column.
+                var shown = Commands.Where(x => w.Length == 1 || x.name == w[1]).ToArray();
+                if (shown.Length == 0)
+                {
+                    Console.WriteLine("no command " + w[1]);
+                    return;
+                }
+                int width = Commands.Max(x => x.syntax.Length) + 2;
+                foreach (var u in shown) Console.WriteLine(u.syntax.PadRight(width) + u.text);
+                return;
             default:
-                Console.WriteLine("unknown command: " + line);
+                // A known name whose arguments fit none of its cases prints how it is written;
+                // any other word is unknown.
+                var known = Commands.FirstOrDefault(x => x.name == w[0]);
+                Console.WriteLine(known.syntax != null ? "usage: " + known.syntax : "unknown command: " + line);
                 return;
         }
     }
